The two properties that list only the DC groups and only the unit groups each spell out the same build-a-list loop, testing the type and then casting to it again. State each as the plain type filter it is, so the two cannot drift apart. Callers must still get an independent snapshot in the same order.

DcGroupSettings and UnitGroupSettings do the same job for two types. Each creates an empty list, filters m_settings.Values with an "is" test, lets the foreach variable cast every element to that same type, adds it and returns the list. The type is named three times in each getter, in the list, the loop variable and the predicate, and nothing ties the predicate to the cast. If someone changes the predicate and not the cast, it still compiles and either fails at run time with an invalid cast or quietly leaves groups out.

OfType does the test and the cast in one step, so each getter becomes OfType over the same values followed by ToList. I considered a shared generic helper, but it would only wrap those two standard calls. Where plus Cast would still name the type twice. The code already uses Where, so LINQ is in scope.

ToList has to stay. Returning the bare OfType result would compile, since the property type is IEnumerable, but it would be a lazy view over the live dictionary. The comment above DcGroupSettings promises that callers may remove groups from m_settings while iterating, and with a lazy view that would throw an InvalidOperationException. With ToList both comments remain true: every read gives a fresh list. Callers also chain further filters on DcGroupSettings, and that works unchanged on a list.

Take groups 1 and 5 as UnitGroup and 2 as DcGroup. Today UnitGroupSettings gives 1 then 5 and DcGroupSettings gives 2; the new getters give the same, because OfType keeps the source order. With no groups registered, both still return an empty list rather than null. OfType also skips null just as the "is" test does. A test should pin down the mixed case with its order, the empty case, and a loop over either property that removes each group as it goes.

@@ -31,13 +31,7 @@
 		public IEnumerable<DcGroup> DcGroupSettings {
 			// Builds a new list on each read, so callers may remove groups from m_settings while
 			// iterating the result, as Update does.
-			get {
-				var dcGroups = new List<DcGroup>();
-				foreach (DcGroup group in this.m_settings.Values.Where(g => g is DcGroup)) {
-					dcGroups.Add(group);
-				}
-				return dcGroups;
-			}
+			get { return this.m_settings.Values.OfType<DcGroup>().ToList(); }
 		}
 		/// <summary>
 		/// ユニットグループのみ列挙
@@ -45,13 +39,7 @@
 		public IEnumerable<UnitGroup> UnitGroupSettings {
 			// Same filtering as DcGroupSettings, copying the unit groups into a fresh list on each
 			// read.
-			get {
-				var unitGroups = new List<UnitGroup>();
-				foreach (UnitGroup group in this.m_settings.Values.Where(g => g is UnitGroup)) {
-					unitGroups.Add(group);
-				}
-				return unitGroups;
-			}
+			get { return this.m_settings.Values.OfType<UnitGroup>().ToList(); }
 		}
 		#endregion
 		#region フィールド
